Today the only way to read employees is to fetch the whole of tblEmployee, leaving out only the usernames that start with '~'. Code that needs just the few employees its accounting records refer to must still pull every row and discard most of them. We want to be able to ask for particular employees by number, with a choice of whether terminated ones are included. Long or repeated lists of numbers must work, an empty list must give an empty result, and the '~' exclusion must still apply. The existing full listing must keep returning what it does now.

ListAsync builds one fixed statement, a SELECT over tblEmployee whose only condition is that UserName does not start with '~', and hands it to LegacyParser.ListAsync together with Parser. Its parameters are the connection string, the connection type and a token, so a caller has no means of saying which employees it wants. Anything narrower has to happen after every row has been read and parsed.

The IsActive documentation shows why narrowing matters. An inactive employee may still be selected for accounting records from before his termination. Some consumers therefore need a handful of specific people, including ones who have left, while others want only those who can be chosen for operations now. Both needs start from an employee number, which is what Empl holds and what its documentation calls the unique identifier.

I add a separate method, ListByEmplAsync, and leave the signature of ListAsync alone. An extra optional parameter on ListAsync would have to sit after Token to keep positional calls working, which reads badly, and it would change the compiled signature. A distinct name also makes it clear at the call site that an empty list of numbers means nobody, whereas an optional filter on ListAsync would invite the question of whether empty means everybody.

Both methods must agree on which rows exist at all. If each carried its own copy of the '~' condition, the two could drift apart, so the SELECT and its WHERE clause move into one constant, SelectQuery, without the closing semicolon. ListAsync appends only the semicolon, so the text it sends is character for character what it sends today: SELECT * FROM tblEmployee WITH (NOLOCK) WHERE NOT (UserName LIKE '~%'); and nothing else. The lookup appends an AND condition before the semicolon. Because NOT applies to the parenthesised LIKE alone, the extra condition narrows the result and cannot bring a '~' row back in.

Take a caller that wants employees 3, 7, 7 and 12. Under the present code it calls ListAsync, receives every employee whose username passes the '~' test, and filters on Empl itself. With the new method the statement ends in AND Empl IN (3, 7, 12); and only matching rows come back. If employee 12 has a username such as ~old, the result holds at most 3 and 7, and the same employee is missing from the full listing too, so the two ways of reading stay consistent.

Long lists are the main edge case, because a single IN list with many thousands of literals can exceed what a database is willing to process. I split the numbers into batches of at most 500 and run one statement per batch. With 1200 distinct numbers that gives three statements carrying 500, 500 and 200 numbers. The figure is a cautious choice and not a measured optimum, and keeping it in a named constant makes it easy to adjust. Each batch is probably a separate trip to the database, which is acceptable for a lookup of this kind.

Duplicates need care once there are batches. Within one IN list a repeated number does no harm, but the same number falling into two batches would return the employee twice. I therefore remove duplicates over the whole input before splitting it. An empty input produces no batches at all, so no statement is sent and the sequence simply ends. That also avoids IN (), which is not valid SQL.

For the active-only choice I test IsActive on the parsed row instead of adding a condition to the SQL. Parser already decides what counts as active, and repeating that decision in the query would mean assuming how the flag is stored. The cost is reading a few inactive rows that are then dropped, which is small when the query is already limited to named employees. The default includes inactive employees, since resolving old accounting records is the case where silently missing people would hurt most.

The numbers go into the statement as text, because LegacyParser.ListAsync is called here with a finished SQL string. They are Int64 values, so each one can only render as digits with an optional sign. I format them with the invariant culture, because some cultures use a different character for the minus sign. The condition uses Empl as the column name, matching the property; that this is the name of the number column in the table still has to be checked against the schema.

The method is an async iterator, so the token needs the EnumeratorCancellation attribute for a token supplied through WithCancellation to reach it. That same token goes on to each LegacyParser.ListAsync call. It also means nothing runs until the caller starts enumerating, and a caller that stops early never triggers the remaining batches. No order is promised, because the statement has no ORDER BY, and a number without a matching row is simply absent from the result.

Tests should pin down that ListAsync sends the same statement as before, that an empty list sends none, that 3, 7, 7 and 12 yield each employee once, and that 501 distinct numbers produce two statements. A repeated number placed at positions 1 and 501 is worth its own case, since that is where removing duplicates per batch would fail. One inactive employee, looked up with and without the active-only choice, covers the remaining branch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -10,7 +12,8 @@
 record Employee : LegacyRecord<Int64>
 {
 	/// <summary>
-	/// Gets a unique identifier for the employee
+	/// Gets a unique identifier for the employee, by which
+	/// <see cref="ListByEmplAsync"/> looks the employee up.
 	/// </summary>
 	public required Int64 Empl { get; init; }
 
@@ -36,7 +39,8 @@
 	/// select for operations; otherwise, <c>false</c> if he
 	/// may only be selected for accounting records (from before
 	/// his termination) and for historically valid OAuth login
-	/// attempts.
+	/// attempts. <see cref="ListByEmplAsync"/> can leave out
+	/// the employees for whom this is <c>false</c>.
 	/// </summary>
 	public required Boolean IsActive { get; init; }
 
@@ -49,6 +53,19 @@
 			.Data.Add(this.Name)
 			.Status.IsEnabled(this.IsActive);
 	}
+
+	/// <summary>
+	/// Selects every employee that may be listed. Rows whose UserName starts with '~' are left
+	/// out: the leading '~' is a literal character in the LIKE pattern, and '%' matches the rest
+	/// of the name. Further conditions may be appended with AND before the closing ';'.
+	/// </summary>
+	private const String SelectQuery = "SELECT * FROM tblEmployee WITH (NOLOCK) WHERE NOT (UserName LIKE '~%')";
+
+	/// <summary>
+	/// The most employee numbers to name in one query, so that a long list cannot produce a
+	/// statement too large for the database.
+	/// </summary>
+	private const Int32 MaxEmplsPerQuery = 500;
 
 	/// <summary>
 	/// Maps one tblEmployee row to an Employee. UserName, Name and Initials are read with
@@ -70,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Returns an asynchronous sequence of employee
+	/// Returns an asynchronous sequence of all employees. To read
+	/// only particular ones, use <see cref="ListByEmplAsync"/>.
 	/// </summary>
 	/// <param name="ConnectionString">
 	/// Gets the database-specific expression to use to log into
@@ -89,12 +107,47 @@
 	/// </returns>
 	public static IAsyncEnumerable<Employee> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// Rows whose UserName starts with '~' are left out of the result. The leading '~' is a
-		// literal character in the LIKE pattern, and '%' matches the rest of the name.
-		String SQL = $"SELECT * FROM tblEmployee WITH (NOLOCK) WHERE NOT (UserName LIKE '~%');";
+		String SQL = $"{SelectQuery};";
 		// LegacyParser.ListAsync runs the query and hands each row to Parser, so changes to column
-		// names must be made in Parser and the query together.
+		// names must be made in Parser and the queries together.
 		return LegacyParser.ListAsync<Employee>(
 			ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
+
+	/// <summary>
+	/// Returns an asynchronous sequence of the employees with the given numbers, each at most
+	/// once and in no particular order. Numbers that match no listed employee are skipped.
+	/// </summary>
+	/// <param name="ConnectionString">
+	/// Gets the database-specific expression to use to log into the database.
+	/// </param>
+	/// <param name="ConnectionType">Gets the dialect of database used.</param>
+	/// <param name="Empls">
+	/// Gets the <see cref="Empl"/> values to look up; if empty, no query is run.
+	/// </param>
+	/// <param name="ActiveOnly">
+	/// Gets <c>true</c> to leave out employees who are not <see cref="IsActive"/>.
+	/// </param>
+	/// <param name="Token">Gets a value through which to abort the method.</param>
+	public static async IAsyncEnumerable<Employee> ListByEmplAsync(
+		String ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<Int64> Empls,
+		Boolean ActiveOnly = false, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Duplicates are dropped before batching; otherwise a number that falls into two batches
+		// would return its employee twice.
+		foreach (Int64[] Batch in Empls.Distinct().Chunk(MaxEmplsPerQuery))
+		{
+			String Numbers = String.Join(", ", Batch.Select(Number => Number.ToString(CultureInfo.InvariantCulture)));
+			String SQL = $"{SelectQuery} AND Empl IN ({Numbers});";
+			await foreach (Employee Row in LegacyParser.ListAsync<Employee>(
+				ConnectionString, ConnectionType, Parser, SQL, Token))
+			{
+				// Tested on the parsed row, so that Parser alone decides what counts as active.
+				if (!ActiveOnly || Row.IsActive)
+				{
+					yield return Row;
+				}
+			}
+		}
+	}
 }
